Message receivers are instantiated with a bare parameterless constructor while services are still being registered. So a receiver cannot take anything from the container: not the bound MsSettings options, not a logger, not an HTTP client factory. A receiver that needs such a dependency has to reach for static state or cannot be written at all. Receivers should be built by the application's dependency injection container, so they can declare constructor dependencies. They should also act as shared single instances. Discovery, key naming, first-key-wins behaviour and the list of receiver types offered to the client must stay as they are.

Today ConfigureServices walks every loaded module's assembly and picks the exported, non-interface types that implement IMessageReceiver and carry [MessageReceiver]. For each one it works out a key and calls Activator.CreateInstance(type) inside the MessageReceiverMap.TryAdd call. The existing comment spells out what that means: every receiver needs a public parameterless constructor. The instance is created before the key is checked, so a receiver whose key is already taken is still constructed once and then discarded.

The real gap is the construction itself. At that point no service provider exists yet, only the IServiceCollection being filled. A receiver for SMS or mail almost always wants configuration, such as the MsSettingsOptions this very method binds, and often a logger or an HTTP client. With Activator it gets none of that. Take a SmsMessageReceiver whose only constructor takes IOptions<MsSettingsOptions>. Today CreateInstance throws a MissingMethodException in the middle of ConfigureServices and the host does not start.

The obvious fix the code suggests is ActivatorUtilities.CreateInstance with a provider. But ConfigureServices has no provider, and building a throwaway one from the half-filled collection would create a second set of singletons that disagree with the real ones. Instead I split the work along the module's two phases. Discovery and key selection stay in ConfigureServices. Each chosen type is registered in the container as a singleton under its own concrete type. Configure, which already pulls ISqlSugarClient and the authentication provider from app.ApplicationServices, resolves each receiver there and puts it into MessageReceiverMap. Singleton matches today's semantics: the map has always held one shared instance per key for the whole process.

To carry the result of discovery from one phase to the other I add a private static dictionary from key to receiver type, next to the two public collections. It takes over the job that MessageReceiverMap.TryAdd did before. The first type for a key wins, and only then does it get a label in MessageReceiverTypes, so the list and the map stay one-to-one. A later type with the same key is now neither registered nor constructed, which is strictly cheaper than before. The key rule itself (attribute Key, or the type name with "MessageReceiver" stripped and uppercased) is untouched.

Registration uses TryAddSingleton(Type), which needs the Microsoft.Extensions.DependencyInjection.Extensions import. I run it over every type in the private dictionary after the discovery loop, not only the types that were newly added in this call. The collections are static. If ConfigureServices runs a second time in the same process against a fresh service collection, as a test host might, every key is already present and the loop adds nothing. Without this, the new collection would then lack the registrations and Configure would fail to resolve them. TryAdd also means a module that already registered a receiver type itself keeps its own registration.

In Configure, the map is filled before the query filter and middleware are set up. For each key in the private dictionary that is not yet in MessageReceiverMap, I resolve the type with GetRequiredService and store it. Skipping keys that already exist keeps a repeated Configure from replacing instances the controller might already be holding. A missing registration fails loudly at startup instead of turning into a null receiver later.

Callers keep what they get. The message controller returns MessageReceiverTypes and calls MessageReceiverMap.GetValueOrDefault(data.Type). Both public properties keep their names and types. The list is still complete once ConfigureServices has run. The map now becomes complete only once Configure has run. That is earlier than any request, so the controller sees the same contents as today. The header comment at the top claims both collections are populated once ConfigureServices has run. That becomes false, so I rewrite it to say the list is ready after ConfigureServices and the map after Configure, and that Configure resolves the receivers from the container. I also replace the comment about the parameterless constructor with one about first-key-wins.

Edge cases. Because receivers are resolved from the root provider, a receiver that depends on a scoped service, such as a DbContext-like per-request object, will fail under scope validation, or capture one instance for the life of the app. That is the usual singleton rule and fits what receivers are, but it is the one new constraint on receiver authors. A receiver that still has only a parameterless constructor works exactly as before, since the container can build it. An abstract type carrying the attribute threw from Activator before. It will now throw from the container in Configure. I leave the discovery filter alone so as not to change which types are picked.

Two worked examples. First, a SmsMessageReceiver with [MessageReceiver(Desc = "短信")], no Key, and a constructor taking IOptions<MsSettingsOptions>. Today the key is "SMS" and startup throws during ConfigureServices. Afterwards the key is still "SMS", the list gets Label "短信" and Value "SMS", and Configure puts the container-built instance with the bound options into the map under "SMS". Second, two parameterless types, MailMessageReceiver and OtherMail with Key "MAIL". Today both are constructed, the second is discarded, and the list holds one "MAIL" entry. Afterwards only the first is registered and built, and the list and map again hold exactly one "MAIL" entry.

A test should pin down a few things. A receiver with a constructor dependency on a registered singleton ends up in MessageReceiverMap after Configure, holding that same singleton. Duplicate keys still keep the first type and produce a single MessageReceiverTypes entry. A second ConfigureServices and Configure pass on a new collection neither duplicates list entries nor fails to resolve receivers. The derived key for a type without a Key still comes out as the uppercased remainder of its name.

@@ -1,9 +1,11 @@
 /*
  * Wires the Ms module into the host in two phases. ConfigureServices binds options, registers its
- * services, SignalR, notification and two jobs, sets a Mapster mapping, and fills the two static
- * receiver collections from the loaded modules' assemblies. Configure then adds a global query
- * filter and the IP access middleware. The static list and map are shared process-wide and are
- * filled here, so readers find them populated once ConfigureServices has run.
+ * services, SignalR, notification and two jobs, sets a Mapster mapping, discovers the message
+ * receivers in the loaded modules' assemblies, registers each as a singleton and fills the receiver
+ * type list. Configure then resolves the receivers from the container into the receiver map, adds
+ * a global query filter and the IP access middleware. The static list and map are shared
+ * process-wide: the list is populated once ConfigureServices has run, the map once Configure has
+ * run, which is before any request is handled.
  */
 using System.Reflection;
 using BelraNo.Authorization;
@@ -19,6 +21,7 @@
 using BelraNo.Schedule;
 using BelraNo.UnifyResult;
 using Mapster;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SqlSugar;
 
 namespace BelraNo.Ms;
@@ -37,6 +40,11 @@
     /// 消息接收器：类型关键字 => 接收器
     /// </summary>
     public static Dictionary<string, IMessageReceiver> MessageReceiverMap { get; } = [];
+
+    /// <summary>
+    /// 消息接收器类型：类型关键字 => 接收器类型（ConfigureServices 中发现，Configure 中实例化）
+    /// </summary>
+    private static Dictionary<string, Type> MessageReceiverTypeByKey { get; } = [];
 
     public override void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -71,19 +79,36 @@
                 // With no Key, every "MessageReceiver" is removed from the type name and the rest
                 // is uppercased, so SmsMessageReceiver gives "SMS".
                 var key = attribute.Key ?? type.Name.Replace("MessageReceiver", "").ToUpper();
-                // The instance is created before TryAdd, so each type needs a public parameterless
-                // constructor. When a key is already taken, the new instance is dropped and no
-                // label is added, which keeps the list and the map one-to-one.
-                if (MessageReceiverMap.TryAdd(key, (IMessageReceiver)Activator.CreateInstance(type)!))
+                // Only the first type for a key is kept. A later type with the same key is neither
+                // registered nor created and gets no label, which keeps the list and the map
+                // one-to-one.
+                if (MessageReceiverTypeByKey.TryAdd(key, type))
                 {
                     MessageReceiverTypes.Add(new MessageReceiverTypeItem { Label = attribute.Desc, Value = key });
                 }
             }
         }
+
+        // Each receiver is registered as a singleton under its own type, so the container builds it
+        // and its constructor can take services. Registering from the whole map keeps a repeated
+        // ConfigureServices call on a new collection complete.
+        foreach (var type in MessageReceiverTypeByKey.Values)
+        {
+            services.TryAddSingleton(type);
+        }
     }
 
     public override void Configure(IApplicationBuilder app)
     {
+        //实例化接收器：从容器解析，已存在的关键字保持不变
+        foreach (var (key, type) in MessageReceiverTypeByKey)
+        {
+            if (!MessageReceiverMap.ContainsKey(key))
+            {
+                MessageReceiverMap[key] = (IMessageReceiver)app.ApplicationServices.GetRequiredService(type);
+            }
+        }
+
         //成员数据只查询当前登录账号的
         var authenticationServiceProvider = app.ApplicationServices.GetRequiredService<IAuthenticationServiceProvider>();
         // The lambda captures the provider, so the user id is read when a query on an
